Serving several protocols on one port or IP end point takes a separate `AutoDetect` call for each of them. If a later call names an unsupported protocol, the earlier ones are already registered and the server is left half set up. Let callers name all protocols for a port or end point in a single `AutoDetect` call, with nothing registered when any of them is unsupported. Existing calls must keep working.

`AutoDetect` on an end point takes exactly one `FileServerProtocol`, builds the module for it and passes it straight to `AddServer`. A host that wants Sftp and Scp on the same end point therefore writes two calls and repeats the end point in each. The repetition is a small nuisance; the ordering matters more. Each call creates and registers in one step, so a bad protocol in the second call is only discovered once the first module is already in place.

Take an end point with Sftp followed by the undefined value `(FileServerProtocol)99`. Today the first call registers the Sftp module. The second should then fail inside `GetModuleForSubstituteServer`, which I expect to throw for values it does not know, and Sftp stays registered. With the new form, `AutoDetect(endPoint, FileServerProtocol.Sftp, (FileServerProtocol)99)` fails while the modules are still being created, so `AddServer` is never reached. For Sftp and Scp, the single call creates both modules and then passes them to `AddServer` in that order, just as two separate calls would.

The important part is splitting creation from registration, so I put creation in one private helper, `CreateProtocolModules`, and let the port and end point forms each loop over its result. Looping over the existing single-protocol method would be shorter, but it would keep the half-registered outcome. Handing the whole list to `GetServer` is tempting too, but that produces a `ServerEndpoint` rather than registering modules on a port, so I stay with the `AddServer` call already used here.

For the signature I want a required first protocol followed by a `params` array, not just a `params` array. With only the array, a call passing a port and no protocol would compile and do nothing, and a literal zero as the sole argument could bind to the port form instead of being converted to the enum. Requiring one protocol rules out both. A call with a single protocol still resolves to the existing method, because C# prefers a method that applies without expanding `params`. An explicit null array can still be passed, and the helper answers it with `ArgumentNullException` before creating anything. Repeated protocols are not filtered: each one gets its own module, as repeated calls give today.

The guarantee covers unsupported protocols only. If `AddServer` itself refuses a module, for instance because two protocols cannot share a port, the modules before it remain registered; which combinations it accepts still has to be checked, and I leave that decision to it. A test should pin down that Sftp plus an undefined value throws and leaves no endpoint behind, for both the port and end point forms. It should also check that Sftp and Scp together give the same registration as two single calls, and that a null array is rejected.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Creates modules for all specified protocols without registering any of them.
+        /// </summary>
+        /// <param name="first">The first protocol.</param>
+        /// <param name="others">The remaining protocols.</param>
+        /// <returns>Modules in the order of the protocols.</returns>
+        static FileServerModule[] CreateProtocolModules(FileServerProtocol first, FileServerProtocol[] others) {
+            if (others == null)
+                throw new ArgumentNullException(nameof(others));
+
+            FileServerModule[] modules = new FileServerModule[others.Length + 1];
+            modules[0] = GetModuleForSubstituteServer(first);
+            for (int i = 0; i < others.Length; i++)
+                modules[i + 1] = GetModuleForSubstituteServer(others[i]);
+
+            return modules;
+        }
+
+        /// <summary>
         /// Creates a local server with modules for the specified protocols.
         /// </summary>
         /// <param name="protocols">Supported protocols.</param>
@@ -115,6 +133,25 @@
         /// </summary>
         public void AutoDetect(IPEndPoint endPoint, FileServerProtocol value) {
             AddServer(endPoint, GetModuleForSubstituteServer(value));
+        }
+
+        /// <summary>
+        /// Adds modules for several protocols on the specified port.
+        /// Nothing is added if any of the protocols is not supported.
+        /// </summary>
+        public void AutoDetect(int portNumber, FileServerProtocol first, params FileServerProtocol[] others) {
+            // All modules are created before the first one is added.
+            foreach (FileServerModule module in CreateProtocolModules(first, others))
+                AddServer(portNumber, module);
+        }
+
+        /// <summary>
+        /// Adds modules for several protocols on the specified end point.
+        /// Nothing is added if any of the protocols is not supported.
+        /// </summary>
+        public void AutoDetect(IPEndPoint endPoint, FileServerProtocol first, params FileServerProtocol[] others) {
+            foreach (FileServerModule module in CreateProtocolModules(first, others))
+                AddServer(endPoint, module);
         }
 
         /// <inheritdoc/>
